The printed property report for a text entry object says nothing about the focus option. Someone reviewing a project on paper cannot tell whether an object uses it or which tag address drives it, although the form warns when it is combined with Style 1. The report should state whether the option is in use and, when it is, show its address. Existing rows should stay as they are.

GetPrintData finishes with the "Key Pad" row, which it adds only when objectType is 0, and then returns printData straight away. Nothing there deals with the focus option. Yet the form treats that option as significant: the warning code checks radioButton_Style1.Checked together with uiVisibilityControl_Focus.IsUseChecked before it raises message 539. So a combination the editor warns about on screen leaves no trace on paper, and the address behind the option has to be looked up in the dialog.

I want the new rows to come from the stored properties rather than from the focus control. IsUseChecked is tempting because the warning already relies on it, but it reflects the state of a control, and a report is probably sometimes produced without the dialog having been loaded. Reading through _manageLIB avoids that dependency and matches how the keypad row gets its data. I put the work in a small method beside the warning, AddFocusPrintRows, and call it just before the return, so the new rows follow everything this method already adds and no earlier row moves. The parameter is passed by ref because the type is called PrintObjectStruct: if it really is a value type, the additions must still reach the instance that GetPrintData returns.

Take an object with objectType 0, the focus option stored as true and some tag as its address. Under the present lines the last row is "Key Pad" and the report ends there. Under the new lines "Key Pad" is followed by "Focus Option" with the formatted true flag, then "Focus Address" with the formatted tag name. With objectType 1 and the option stored as false, there is no keypad row either way, and the only addition is "Focus Option" with the formatted false flag. I print the false case deliberately, so that a reader can tell an unused option from one the report forgot to mention. The address is held back in that case because a leftover tag from an earlier setting would look as if it were live.

Two assumptions need checking against the rest of the program. I read PPG_PROPID_OBJECT_FOCUS_OPTION as a Boolean, which fits a use check box but depends on how the focus control stores it. I also assume that the base GetPrintData does not already print focus settings, since that would give duplicate rows. The bit and word settings of the option stay out of the report for now; how they should read on paper depends on the control's own encoding, and a raw number would explain little.

A test should pin down three things: with the option on, both rows appear after the existing ones and the address row has the Address value type; with it off, only the flag row appears even if an address is still stored; and the keypad row still depends on objectType alone, whatever the focus option says.

@@ -143,6 +143,26 @@
                 _manageLIB.ErrorMessageBox_OK(539);
             }
         }
+
+        /// <summary>
+        /// Adds the stored focus option to the printed rows. The flag is always printed, so that
+        /// an unused option can be told from a missing one. The address is printed only when the
+        /// option is in use, because a leftover address has no meaning otherwise.
+        /// </summary>
+        private void AddFocusPrintRows(ref PrintObjectStruct printData)
+        {
+            Boolean focusUse = _manageLIB.EZH_GetPropBool((UInt16)PROPID.PPG_PROPID_OBJECT_FOCUS_OPTION);
+
+            printData.Add(PrintGroup_General, "Focus Option",
+                PrintFormat.Format_Boolean_TrueFalse(focusUse), PrintObjectRow.ValueTypeEnum.Value);
+
+            if (focusUse)
+            {
+                printData.Add(PrintGroup_General, "Focus Address",
+                    PrintFormat.Format_TagName(this._manageLIB, PROPID.PPG_PROPID_OBJECT_FOCUS_ADDRESS),
+                    PrintObjectRow.ValueTypeEnum.Address);
+            }
+        }
          #endregion
 
         #region Event Handler Methods
@@ -230,6 +250,10 @@
                 PrintFormat.Format_Keypad(_manageLIB, UIKeypadPreviewControl.KeypadTypeEnum.Decimal), PrintObjectRow.ValueTypeEnum.Value);
             }
 
+            // Printed for both styles, after all other rows, so that the order of the existing
+            // rows does not change.
+            AddFocusPrintRows(ref printData);
+
             return printData;
         }
         #endregion
